Walking a cache list is all or nothing. A caller who wants only the entries whose names begin a certain way, or that changed within some period, must have every row turned into a full item and then discard most of them. The name and change time are already separate columns, so that work is wasted.

Let an enumerator be created with an optional name beginning (ignoring case), an optional earliest change time (inclusive) and an optional latest one (exclusive). Rows that fail a limit, or cannot be checked against it, are left out. Enumerators created as today must behave as they do now.

At present MoveNext takes whatever row comes next and reports it. The first call asks HasRows and then ReadFirst, later calls use Read, and nothing looks at the content of the row. The choice of rows is therefore left entirely to whoever consumes the items, and by then each item has already been built.

The expensive step is in the typed Current getter. It passes the key bytes to theList.GetItem and only afterwards copies the stored name into Key and the stored timestamp into LastChanged. GetItem probably deserialises the bytes, though its body is worth checking. Whatever it costs exactly, a caller who cares only about the name or the date pays that cost for every row, including the ones it throws away.

The two values needed for the decision are cheap to get. Column 1 is read as a string and column 2 goes through Convert.ToDateTime, and neither depends on the item. So the natural place for the decision is between stepping to a row and reporting it, which is inside MoveNext. If a row fails there, Current is never asked about it and GetItem is never called for it.

I consider pushing the limits into the query instead. The result set comes from the list, and the class comment says the enumerator merely asks for one over its own connection. Filtering there would change a method of another class, which probably has other users. Doing it here keeps the feature within one class, at the price of still stepping over every row. That price looks acceptable, because the saving I am after is in building items.

Another option is a caller-supplied delegate that receives the name and the time. It is more flexible, but it would run foreign code while the lock that guards the result set is held, and an exception from it would vanish into the same silent catch as everything else. Three plain values cover the need and can be reasoned about. I also reject exposing the current name and time as properties, since each consumer would then have to write its own skipping loop.

The limits arrive through a second constructor taking a name prefix and two nullable dates. The existing two-argument constructor forwards to it with three nulls, so its signature survives. The list class creates enumerators in two places, both passing itself and a connection string, and both keep compiling and keep getting every row. The limit fields are readonly, which means a walk cannot change its selection halfway and Reset has no way to lose it.

For the rewrite of MoveNext I split out two private helpers. AdvanceRow contains the old stepping logic: HasRows and ReadFirst the first time, Read afterwards, with readStarted set only after the first step has completed without an exception. RowMatches judges the row. MoveNext then loops until a row matches or there is none left. Because foundValue becomes true only from RowMatches, an exception while stepping still ends in false, as it does now.

Take three rows in the order "Hero" changed on 1 March 2011, "Healer" on 5 March and "Villain" on 9 March, with a caller interested in names beginning with "he" and changes from 5 March on. Under the present lines MoveNext returns true three times, and three items get built before the caller can keep only Healer. With the limits given, the first MoveNext steps onto Hero, accepts the name, finds 1 March earlier than the limit and steps on to Healer, which passes. It returns true with the set positioned on Healer. The second call steps over Villain on its name, reaches the end and returns false. One item is built.

Without limits the same three rows give true three times and then false, as before. In that case RowMatches reads no column at all, because both of its checks are guarded by the presence of a limit. That matters for odd data: a row whose timestamp is a database null is reported by MoveNext today, and an unlimited walk has to go on reporting it instead of quietly starting to drop it.

With a time limit set, that same row has to be left out, since nobody can say whether it falls inside the period. Convert.ToDateTime throws an InvalidCastException for DBNull, and if that escaped to the catch in MoveNext the whole walk would stop at one bad row and look finished. RowMatches therefore has its own catch that returns false, so only the row is lost. A null name under a name limit is handled without an exception, by the explicit null check. If the result set itself is broken, the next AdvanceRow throws and the loop still ends.

I make the earliest time inclusive and the latest exclusive so that adjoining periods fit together. A row stamped exactly 5 March at midnight belongs to the period starting then and not to the one ending then, so two consecutive walks neither repeat it nor miss it. If the earliest time is not before the latest, no row can qualify and the walk is simply empty, which I prefer to a new exception. DateTime comparison ignores Kind, so callers must pass times on the same clock as the stored values; the constructor comment should say so.

The name comparison is ordinal and ignores case, so "he" finds "Hero" on every machine regardless of its culture settings. A null or empty prefix means no name limit. The absent date limits need no separate branches, because comparing a DateTime with a null DateTime? gives false for both operators. That is a little subtle for someone reading quickly, so I put a short comment beside it.

One consequence deserves care: a limited MoveNext may step over many rows while holding the lock, so a Dispose from another thread waits until a match or the end is found. Releasing the lock between rows would let the set be closed in the middle of the search, so I keep the whole loop under it. The columns for name and time are now read in two places, so I give their numbers names that both the limits and Current use. The comment on readStarted also needs mending, because one MoveNext can now take several steps.

Tests should pin down the Hero, Healer and Villain case, including which item Current gives after the first MoveNext. They should cover a row exactly on each time limit, a null name under a prefix, and a null timestamp both with and without a time limit, checking in the limited case that later matching rows still appear. An empty table should give false at once with or without limits. Finally, a limited walk should select the same rows again after Reset, and the two-argument constructor should return every row in the order the result set supplies them.

@@ -3,7 +3,9 @@
  * into a cache item. The constructor creates a connection and calls Reset, which asks the list for
  * a result set over that connection. MoveNext advances the set, and Current builds an item from
  * the row's key bytes, name and timestamp. One lock guards every use of the result set. Exceptions
- * are swallowed, so failures show up as false from MoveNext or null from Current.
+ * are swallowed, so failures show up as false from MoveNext or null from Current. A walk can be
+ * limited by name and change time; MoveNext then steps over rows that fail a limit or cannot be
+ * checked against it, and no item is built for them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     where T : CacheItem, new()
     where D : CacheItemDisplay, new()
   {
+    // Columns read both when checking the limits and when building an item.
+    private const int NameColumn = 1;
+    private const int ChangedColumn = 2;
+
+    // Limits of this walk. A null value, or an empty prefix, means that limit is not applied.
+    private readonly string namePrefix;
+    private readonly DateTime? changedFrom;
+    private readonly DateTime? changedBefore;
+
     /// <summary>
     /// Shared by Dispose, Reset, MoveNext and Current, so that no two of them touch the connection
     /// or result set at once.
@@ -28,7 +39,20 @@
     private CacheList<T, D> theList;
 
     public CacheEnumerator(CacheList<T, D> theList, string connectString)
-    {
+      : this(theList, connectString, null, null, null)
+    { }
+
+    /// <summary>
+    /// Walks only the rows whose name starts with namePrefix, ignoring case, and whose timestamp is
+    /// at or after changedFrom and earlier than changedBefore. Pass null to leave a limit out. The
+    /// times are compared as stored, so they must be on the same clock as the timestamp column.
+    /// </summary>
+    public CacheEnumerator(CacheList<T, D> theList, string connectString, string namePrefix,
+      DateTime? changedFrom, DateTime? changedBefore)
+    {
+      this.namePrefix = namePrefix;
+      this.changedFrom = changedFrom;
+      this.changedBefore = changedBefore;
       this.theList = theList;
       sqlConnection = new SqlCeConnection(connectString);
       // If GetTable throws here, sqlResEnum stays null and every MoveNext returns false.
@@ -98,7 +122,7 @@
     #region IEnumerator<T> Members
 
     /// <summary>
-    /// Set by the first MoveNext, so that call uses ReadFirst and later calls use Read.
+    /// Set by the first step onto a row, so that step uses ReadFirst and later steps use Read.
     /// </summary>
     bool readStarted = false;
     public bool MoveNext()
@@ -112,28 +136,63 @@
       {
         try
         {
-          if (!readStarted)
-          {
-            // An empty set makes the first call return false without reading.
-            if (this.sqlResEnum.HasRows)
-            {
-              foundValue = this.sqlResEnum.ReadFirst();
-            }
-            else
-            {
-              foundValue = false;
-            }
-            readStarted = true;
-          }
-          else
-          {
-            foundValue = this.sqlResEnum.Read();
+          // Rows outside the limits are stepped over here, before any item is built from them.
+          while (!foundValue && AdvanceRow())
+          {
+            foundValue = RowMatches();
           }
         }
         catch
         { }
       }
       return foundValue;
+    }
+
+    /// <summary>
+    /// Steps to the next row, whatever it holds. Call only while holding the lock.
+    /// </summary>
+    private bool AdvanceRow()
+    {
+      if (readStarted)
+      {
+        return this.sqlResEnum.Read();
+      }
+      // An empty set makes the first step return false without reading.
+      bool foundRow = this.sqlResEnum.HasRows && this.sqlResEnum.ReadFirst();
+      readStarted = true;
+      return foundRow;
+    }
+
+    /// <summary>
+    /// Checks the current row against the limits, using only its name and timestamp. Without limits
+    /// no column is read and every row matches. Call only while holding the lock.
+    /// </summary>
+    private bool RowMatches()
+    {
+      try
+      {
+        if (!string.IsNullOrEmpty(namePrefix))
+        {
+          string rowName = sqlResEnum.GetValue(NameColumn) as string;
+          if (rowName == null
+            || !rowName.StartsWith(namePrefix, StringComparison.OrdinalIgnoreCase))
+          { return false; }
+        }
+        if (changedFrom.HasValue || changedBefore.HasValue)
+        {
+          DateTime rowChanged = Convert.ToDateTime(sqlResEnum.GetValue(ChangedColumn));
+          // Comparing with a null limit gives false, so an absent limit rejects nothing.
+          if (rowChanged < changedFrom || rowChanged >= changedBefore)
+          { return false; }
+        }
+        return true;
+      }
+      catch
+      {
+        // A row that cannot be checked, such as one with a null timestamp, is left out; the walk
+        // goes on with the next row.
+        return false;
+      }
     }
 
     #endregion
@@ -178,12 +237,12 @@
                 }
                 else
                 {
-                  string saveName = sqlResEnum.GetValue(1) as string;
+                  string saveName = sqlResEnum.GetValue(NameColumn) as string;
                   // The stored name in column 1 replaces the item's Key. For a row (bytes, "Hero",
                   // date), the item gets Key "Hero" and LastChanged set to that date.
                   theItem = this.theList.GetItem(keyBytes, false);
                   theItem.Key = saveName;
-                  theItem.LastChanged = Convert.ToDateTime(sqlResEnum.GetValue(2));
+                  theItem.LastChanged = Convert.ToDateTime(sqlResEnum.GetValue(ChangedColumn));
                 }
 
               }
